Reports whose table relates to child rows open with every row closed, and the dialog offers only Close and Export. Reading all the details means opening rows one by one. Users need to open or close all child rows at once, offered only where such rows can exist.

The button panel receives only the close button and exportButton, so the dialog itself does nothing with child rows. The grid is bound to a DataSet and a data member, and where that table is the parent in a relation, the grid offers a detail level under each row. Each detail has to be opened by hand, which is tedious once a report has more than a few rows.

I want two stateless buttons, Expand All and Collapse All, rather than one whose caption flips. A toggle would have to remember its state, and that goes stale as soon as someone opens or closes a single row by hand. The panel flows from right to left, so putting the new buttons after exportButton leaves Close and Export where they are. Both buttons call one helper that walks the main view's data rows and sets each master row's state between BeginUpdate and EndUpdate, so a long report does not repaint for every row.

The buttons should appear only when the bound table has child relations. With a table "Assets" that is the parent in one relation, the panel holds two buttons today and will hold four. With a table that has no child relations, it holds two now and two afterwards. A null data set, or a member that names no table, also gives just the two buttons instead of an exception. AssetDisposalDialog, AssetMissingBalanceDialog and AssetRiskReportDialog derive from this class and need no change, though I still have to check that none of them adds relations after the base constructor has run, because those would be missed.

The helper covers only the first level below the main rows, and does nothing if the main view is not a GridView. DataRowCount follows the active filter, so rows filtered out are left alone. A test should pin down that the buttons are present with a child relation and absent without one, and that on a shown dialog expanding and then collapsing changes every parent row that has children. Whether opened details reach the exported file depends on the export control and is a separate matter.

@@ -4,6 +4,7 @@
 using Cysalix.Controls.GridControlExport;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using MyData.Core.CoreReporting;
 
 namespace MyData.Core.XtraReporting
@@ -47,10 +48,37 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { close, exportButton });
 
+            DataTable table = dataSet == null ? null : dataSet.Tables[dataMember];
+            if (table != null && table.ChildRelations.Count > 0)
+            {
+                var collapse = new SimpleButton { Text = "Collapse All", Name = "collapseAllButton" };
+                var expand = new SimpleButton { Text = "Expand All", Name = "expandAllButton" };
+                collapse.Click += (sender, e) => SetChildRowsExpanded(false);
+                expand.Click += (sender, e) => SetChildRowsExpanded(true);
+                buttons.Controls.AddRange(new Control[] { collapse, expand });
+            }
+
             Controls.Add(gridControl);
             Controls.Add(buttons);
             Controls.Add(status);
             CancelButton = close;
+        }
+
+        private void SetChildRowsExpanded(bool expanded)
+        {
+            var view = gridControl.MainView as GridView;
+            if (view == null)
+                return;
+            view.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                    view.SetMasterRowExpanded(rowHandle, expanded);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         public GridControl GridControl
